The integer-grid emulation always rounds a scaled value to the nearest grid point. Many fixed-point targets instead drop the low-order bits of a two's-complement word, which truncates toward negative infinity. So the current model cannot reproduce what such hardware computes, and results diverge by up to one grid step per operation. I want a global switch, next to the other quantization settings, that selects truncation instead of rounding. It should apply to coefficient scaling, the rounded products in the dot product, the normalized scaling and the hex display. The default must stay rounding.

Today every step that maps a value onto the integer grid goes through nearest rounding. RoundScaledVector and ScaleAndNormalize multiply each entry by FractionScale and pass it through Math387.CRound before clamping. MultiplyRounded divides the product of two grid values by FractionScale and also passes it through Math387.CRound. ToBinaryString uses System.Math.Round on value times FractionScale before masking it to WordBits. There is no other path in this file. Even though the header says the file emulates reduced-precision arithmetic, it only models one of the two common ways a fixed-point datapath discards fraction bits.

Truncating hardware takes the floor of the scaled value, because dropping the bits below the binary point of a two's-complement number rounds toward negative infinity. Take two real grid values of 10000 each with FractionScale 32768. MultiplyRounded forms 100000000 / 32768 = 3051.7578…, which CRound turns into 3052. A truncating multiplier produces 3051. For -10000 times 10000 the exact value is -3051.7578…, and both rounding and flooring give -3052. So the bias appears only on one side, and it builds up across the long accumulation in DotProductRounded. That bias is exactly what someone checking a hardware filter wants to see in the simulation.

I add one static bool to QuantizationSettings beside the others. These settings are already global and read directly by the methods, so a new field fits the existing pattern. Threading a parameter through RoundScaledVector, MultiplyRounded, AddAndClamp and DotProductRounded would change signatures that other parts of the program call. Those call sites pass only vectors or values, and the filter code calls DotProductRounded and RoundScaledVector with exactly those arguments. Being a static field, it defaults to false, so every existing caller keeps nearest rounding without any change.

The choice lives in one place: a pair of small public helpers. One takes a TCplx and either returns Math387.CRound(value) or builds a complex of System.Math.Floor on each part through VectorConversion.MakeComplex, which the file already uses in RoundComplex. The other takes a double for ToBinaryString and uses System.Math.Round or System.Math.Floor. ToBinaryString previously called System.Math.Round with no midpoint argument, so keeping that exact call in the default branch leaves its output unchanged. Likewise, the complex helper's default branch is literally the old Math387.CRound call, so whatever midpoint behavior CRound has is untouched.

I considered leaving ToBinaryString alone because it only formats. However, it shows the word that the grid value becomes. If the coefficients were truncated while the hex text came from rounding, the display would disagree with the values actually used. So it follows the same switch. ToFixedPointBytes stays as it is. It has its own fixed 20-bit format with a hard-coded scale rather than FractionScale, and its byte layout may be what a stored file or device expects, so it should not change behind a simulation option.

Floor must act on each part separately, because the real and imaginary rails of a complex fixed-point datapath are quantized independently. Clamping still happens after quantization, exactly as before, so saturation and wrapping see an integer in both modes. Flooring can push a value that sits just above LowerBound down below it; for example -32767.5 floors to -32768, which is fine with LowerBound -32768. A value slightly under a LowerBound of -32768 already exceeded the range before. In both cases ClampComplex handles it the same way it handles any out-of-range integer.

In ScaleAndNormalize the quantized and clamped value is divided back by FractionScale. With truncation, the normalized result is the largest grid point not above the input rather than the nearest one. Its UpdateScaleShift call measures the input vector, not the quantized result, so ScaleState comes out identical in both modes. Infinite or NaN inputs, for instance from a zero FractionScale, pass through Floor unchanged, just as they did through rounding, so no new failure mode appears.

The MainForm4 section code rounds with Math387.CRound inline rather than through this file. It will probably keep nearest rounding until it is switched to the new helper. That is the reason the helper is public. I describe the setting's scope precisely in its doc comment so nobody assumes it reaches further. I also update the header sentence, which currently says the grid path always rounds, so that it mentions truncation as an option.

Tests should cover both modes for each entry point. With FractionScale 32768, RoundScaledVector of 0.3 + 0i should give 9830 when rounding (9830.4) and also 9830 when truncating. For -0.3 it should give -9830 when rounding but -9831 when truncating. For MultiplyRounded, 10000 times 10000 should give 3052 versus 3051, and -10000 times 10000 should give -3052 in both modes. For ToBinaryString with WordBits 16 and Mode 2, a value of -0.3 should give 0xD99A when rounding and 0xD999 when truncating, while -0.5 stays 0xC000 either way. A final test resets the flag and confirms the defaults are unchanged.

Finally, since the field is global like its neighbors, any test that sets it has to restore it. Otherwise later tests that assume rounding would quietly see floored values.

@@ -1,7 +1,8 @@
 /*
  * Emulates reduced-precision arithmetic on complex data in Dew.Math vectors in two ways: rounding
- * to single-float precision, or scaling by FractionScale onto an integer grid, rounding, then
- * saturating or wrapping into a configured range. Many methods read the static fields of
+ * to single-float precision, or scaling by FractionScale onto an integer grid, rounding (or, with
+ * QuantizationSettings.Truncate, flooring), then saturating or wrapping into a configured range.
+ * Many methods read the static fields of
  * QuantizationSettings directly, so those must be set before the calls. The scale helpers leave
  * their results in the static ScaleState fields, which every caller shares. Grid vectors from
  * RoundScaledVector suit DotProductRounded, whose products are divided back by FractionScale.
@@ -57,6 +58,13 @@
             public static bool RoundResult;
             public static bool ShowDetails;
             public static bool Strict;
+            /// <summary>
+            /// Chooses how scaled values reach the integer grid: false rounds to the nearest point,
+            /// true truncates toward negative infinity, as hardware that drops low-order bits of a
+            /// two's-complement word does. Applies to RoundScaledVector, MultiplyRounded,
+            /// ScaleAndNormalize and ToBinaryString.
+            /// </summary>
+            public static bool Truncate;
 
             public static class FilterKind
             {
@@ -128,7 +136,8 @@
             // Only Mode 2 produces text; every other mode returns null.
             if (QuantizationSettings.Mode == 2)
             {
-                @long = Convert.ToInt64(System.Math.Round(value * QuantizationSettings.FractionScale));
+                // Follows the Truncate setting, so the text matches the grid values actually used.
+                @long = Convert.ToInt64(QuantizeValue(value * QuantizationSettings.FractionScale));
                 // The mask keeps the low WordBits bits, so negatives appear in two's complement:
                 // WordBits 16, FractionScale 32768 and value -0.5 give -16384, shown as 0xC000.
                 long mask = Convert.ToInt64(System.Math.Pow(2, Convert.ToDouble(QuantizationSettings.WordBits)) - 1);
@@ -196,14 +205,36 @@
             Dew.Math.Vector result = new Dew.Math.Vector(2 * @int);
             result.Complex = true;
             for (i = 0; i <= @int - 1; ++i)
-                result.CValues[i] = ClampComplex(Math387.CRound(input.CValues[i] * QuantizationSettings.FractionScale), QuantizationSettings.RoundResult);
+                result.CValues[i] = ClampComplex(QuantizeComplex(input.CValues[i] * QuantizationSettings.FractionScale), QuantizationSettings.RoundResult);
             return result;
         }
         
         public static TCplx MultiplyRounded(TCplx left, TCplx right)
         {
             // Always saturates, whatever RoundResult says.
-            return ClampComplex(Math387.CRound(left * right / QuantizationSettings.FractionScale), true);
+            return ClampComplex(QuantizeComplex(left * right / QuantizationSettings.FractionScale), true);
+        }
+
+        /// <summary>
+        /// Maps a scaled value onto the integer grid: to the nearest point by default, or with
+        /// QuantizationSettings.Truncate to the point at or below it, each part on its own. With
+        /// truncation, 3051.76 becomes 3051 and -3051.76 becomes -3052.
+        /// </summary>
+        public static TCplx QuantizeComplex(TCplx value)
+        {
+            if (QuantizationSettings.Truncate)
+                return VectorConversion.MakeComplex(System.Math.Floor(value.Re), System.Math.Floor(value.Im));
+            return Math387.CRound(value);
+        }
+
+        /// <summary>
+        /// Real counterpart of QuantizeComplex, used where a single scaled value is quantized.
+        /// </summary>
+        public static double QuantizeValue(double value)
+        {
+            if (QuantizationSettings.Truncate)
+                return System.Math.Floor(value);
+            return System.Math.Round(value);
         }
 
         public static TCplx AddAndClamp(TCplx left, TCplx right)
@@ -296,7 +327,7 @@
             Dew.Math.Vector result = new Dew.Math.Vector(2 * @int);
             result.Complex = true;
             for (i = 0; i <= @int - 1; ++i)
-                result.CValues[i] = ClampComplex(Math387.CRound(input.CValues[i] * QuantizationSettings.FractionScale), true) / QuantizationSettings.FractionScale;
+                result.CValues[i] = ClampComplex(QuantizeComplex(input.CValues[i] * QuantizationSettings.FractionScale), true) / QuantizationSettings.FractionScale;
             // This also sets input.Complex to false, so the caller's vector is left viewed as real
             // values.
             UpdateScaleShift(input, result, @int);
